Checking box 7.1 or 7.2 opens a dialog for the recipient's data, but cancelling it leaves the box checked and the recipient line possibly empty. Validation says nothing, so a form can look correct without naming its recipient. Validation should report an error on the line belonging to the checked box, 8 for 7.1 and 9 for 7.2, when it carries no recipient data.

The handler for 7.1 calls InsertOsNiefizData only when ShowDialog returns DialogResult.OK. On any other result it does nothing, so the box stays checked and the recipient line keeps whatever it had, which on a fresh form is nothing. Validate then clears the old messages and goes straight on to the check of field 10. Nothing at that point looks at the recipient lines, so the gap goes unreported unless base.Validate happens to cover it, which is unlikely for fields this specific and still has to be checked.

One alternative is to uncheck the box when the dialog is cancelled. I decide against it: setting the value from inside its own ValueChanged handler probably raises the event again, and it would also throw away a choice the user may want to complete later with the insert button. It would not help with data that arrives without a dialog either. Validation is the better home, because it judges the state of the form however that state came about, and the summary above Validate already promises that every check runs whichever field is passed in. A small private helper taking the box name, the line name and the message serves both recipient kinds without writing the condition twice.

Emptiness needs some care. The insert methods join their parts with separators, so a dialog confirmed with nothing typed in can leave a line such as "; ", which is not an empty string but names nobody. I therefore require at least one letter or digit, and use \p{L} so that Polish letters count. The value of a line nobody has filled may be null, so I go through Convert.ToString, which gives an empty string for it. The box is compared with true.Equals, which is simply false for null or any non-boolean value.

Take 7.1 checked and line 8 empty after a cancelled dialog. Today validation passes over it; with the new check field 8 gets "Brak danych osoby niefizycznej". With line 8 holding "N; 123" the pattern matches and no message appears. If 9 still holds a person from earlier while 7.1 is checked and 8 is empty, the error lands on 8, which is the line the user has to fill. When neither box is checked the new code stays silent, since which box to choose is a separate question.

The calls have to come after ClearViewMessages, otherwise their messages would be wiped at once. ZestawForm passes a dictionary to InsertDataFromXml, whose signature is untouched; an imported form merely gains an error if its recipient turns out blank. Tests should pin down each box with an empty line, with separators only and with real data, plus the case where both boxes are unchecked.

@@ -372,6 +372,26 @@
 		}
 
 		/// <summary>
+		/// Reports the recipient line lineName when the box checkName is checked but the line holds
+		/// no data, e.g. after its dialog was cancelled. Punctuation alone counts as no data,
+		/// because InsertOsNiefizData and InsertOsFizycznaData write their separators even around
+		/// empty parts.
+		/// </summary>
+		private void CheckOdbiorca(string checkName, string lineName, string message)
+		{
+			// An unchecked box asks for no recipient of its kind.
+			if (!true.Equals(GetField(checkName).Value))
+				return;
+
+			// Convert.ToString gives an empty string for a line whose value is still null.
+			string odbiorca = Convert.ToString(GetField(lineName).Value);
+
+			// One letter or digit is enough to count as data.
+			if (!Regex.IsMatch(odbiorca, @"[\p{L}\d]"))
+				m_documents.DocsViewer.UpdateErrorMessage(GetField(lineName), Pit.Types.WarningType.Error, GetTitle(), lineName, message);
+		}
+
+		/// <summary>
 		/// Every check below runs whichever field pf is. Each failure is reported through
 		/// DocsViewer.UpdateErrorMessage with the field's number.
 		/// </summary>
@@ -383,6 +403,11 @@
 
 			// Called after the checkbox groups and before any UpdateErrorMessage in this method.
 			m_documents.DocsViewer.ClearViewMessages();
+
+			// Field 8 is the recipient line for 7.1 and field 9 the one for 7.2. The line of the
+			// unchecked box is not looked at.
+			CheckOdbiorca("7.1", "8", "Brak danych osoby niefizycznej");
+			CheckOdbiorca("7.2", "9", "Brak danych osoby fizycznej");
 
             // Accepts ten digits grouped 3-3-2-2 with optional hyphens, such as 123-456-78-90 or
             // 1234567890, or eleven plain digits.
